Reading grid-shaped results back from the wind solver is manual work today. For every pressure plane, velocity plane or field, comfort map, exceedance map or statistics set, the caller has to work out the cell count, allocate each array, pass the capacity and remember to check the returned number. A missed check leaves arrays of zeros that look like calm air. I want managed reads that return filled arrays sized for the result and that fail loudly, with the status and the solver's own message. Existing native entry points must keep working exactly as they do.

The extraction functions are bare imports. Each one that reads a plane or a field takes arrays that the caller has already allocated, plus an int capacity, and hands back an int. Nothing in managed code connects the three. The caller has to know how many cells a plane or a field holds, allocate that many elements for each component, pass the same number again and then look at the result.

The weakest part is the last step. An ignored return value costs nothing at compile time, and a freshly allocated float array is all zeros. If a pressure read fails and nobody looks at the int, the caller probably goes on to draw a plane of zero pressure. For wind speed this is worse, because zero is a believable value in a sheltered courtyard. The wind handler does keep the return code of its comfort read, so the convention is known, but every call site has to repeat it.

The library can already say how large the grid is, through LBW_GetDomainNx, LBW_GetDomainNy and LBW_GetDomainNz. So I can put the sizing next to the imports and let callers ask for a result instead of filling a buffer. GetGridSize reads the three sides and GetPlaneCellCount multiplies the first two. That a horizontal plane holds Nx times Ny cells follows from zIndex selecting the plane. The native side probably uses the same count, and this should be checked once against the real library.

I considered changing the signatures of the imports, or making them private behind wrappers. Both would break the handler, which calls them directly with its own buffers. There is also a sound reason to keep the raw form: a loop that extracts a slice every few steps can reuse its arrays, whereas a read that returns new arrays allocates each time. So the imports stay as they are, and the readers sit beside them under names starting with Read, or StepAndRead where steps run first.

For failures I use an exception instead of a second returned value. A reader that returned null or an empty array on failure would only move the forgotten check somewhere else. LBWindException carries the numeric status, so a caller that wants to treat LBW_ERR_OUT_OF_MEMORY differently from LBW_ERR_INVALID_PARAM can do so without parsing text. It is nested in LBWindNative, which keeps it from colliding with a type of the same name elsewhere in the namespace.

The test for failure is strictly below LBW_OK, not different from it. The error codes are all negative, and some of these int functions might return a count on success, which I cannot confirm from the declarations. Treating a positive number as failure would turn good results into exceptions, while treating only negative ones as failure is right under either reading.

Take a grid of 200 by 100 by 50. Today a caller that wants pressure at plane 2 has to compute 20000, allocate that many floats, pass 20000 and test the int. With ReadPressureSlice(2) the same 20000 element array comes back filled. Suppose the library answers with -2 instead. Today the caller holds 20000 zeros and an int it may ignore. With the reader it gets an exception starting with "LBW_GetPressureSlice failed: invalid parameter (-2)." followed by whatever text the library gives for its last error.

That text is fetched in ThrowIfFailed immediately after the failing call. The solver keeps its state between calls, so a later call could well replace the message. GetLastErrorString already turns a null pointer into an empty string, and the exception trims the trailing space, so a missing message still leaves a clean sentence.

Having no domain needs its own answer. The size getters probably return zero or a negative number then, and without a check I would allocate an empty array or fail with an unrelated allocation error. GetGridSize therefore refuses any side that is zero or less and reports LBW_ERR_NO_DOMAIN. It passes no native text, because no failing call has just produced any and an old message would mislead.

The whole field needs more care than a plane. A grid of 2048 by 2048 by 1024 has 4294967296 cells, which wraps to exactly zero in 32-bit arithmetic. An unchecked product would allocate three empty arrays and ask for zero elements. I compute both products in a checked expression, so that case stops with an OverflowException. Such a field could not be passed through an int capacity anyway.

Stored direction results are the one place where the current grid is the wrong source. A slice stays in native memory under its directionIndex until it is copied out, and the domain may have been rebuilt with another size by then. Sizing from the live grid would quietly assume that every direction shares one grid. ReadDirectionResult therefore takes the cell count from its caller, who knows which grid the slice was stored from. That leaves one number to supply, but the allocation and the status check still go away.

StepAndReadSlice has side effects, so order matters there. It reads the grid size and allocates before it calls LBW_StepAndExtract, which means a missing domain stops it before any step runs. If the native call itself fails, some steps may already have been taken, and the reader does not try to hide or undo that.

The results with several arrays come back as named tuples. The two statistics calls show why names matter: LBW_GetWindStatistics orders its outputs mean, max, min, turbulence intensity, while LBW_GetSliceStats goes mean, turbulence intensity, max. All of them are float arrays, so swapping two compiles without complaint. With names, a caller reads Max or TurbulenceIntensity and never depends on position. Velocity planes come from the variant that also fills magnitudes, so callers need not compute those again.

A test with the real library should create a small grid with three different sides, read every plane result and compare each array length with Nx times Ny, and the field with the full product. It should compare one reader with its raw import on the same state, element by element. It should also read before any domain exists and expect status -5, and read a direction that was never stored, expecting an exception if the library reports a negative status there. The header comment has to mention the readers as well, since it describes how arrays and capacities cross the boundary.

@@ -5,7 +5,9 @@
  * each call works on state the library keeps between calls, such as the current domain,
  * accumulators, stored results, probes and particles. This class holds no state of its own. Arrays
  * go across as pinned buffers whose capacity the caller passes explicitly. Text comes back as raw
- * pointers that only the helpers at the end convert.
+ * pointers that only the helpers at the end convert. The Read methods beside the imports cover the
+ * grid-shaped results: they allocate the arrays, pass the capacity and turn a negative status into
+ * an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,20 @@
     public const int LBW_ERR_OUT_OF_MEMORY = -4;
     public const int LBW_ERR_NO_DOMAIN = -5;
 
+    /// <summary>
+    /// Thrown by the Read methods of this class. Status holds the code behind the failure.
+    /// </summary>
+    public sealed class LBWindException : Exception
+    {
+        public LBWindException(string operation, int status, string detail)
+            : base($"{operation} failed: {DescribeStatus(status)} ({status}). {detail}".TrimEnd())
+        {
+            Status = status;
+        }
+
+        public int Status { get; }
+    }
+
     // Material flags
     public const int LBW_MAT_EXTERIOR = 0;
     /// <summary>
@@ -158,6 +174,28 @@
     public static extern int LBW_GetVelocityField(
         [Out] float[] outVx, [Out] float[] outVy, [Out] float[] outVz, int bufferSize);
 
+    /// <summary>
+    /// Pressure for every cell of the plane at zIndex.
+    /// </summary>
+    public static float[] ReadPressureSlice(int zIndex)
+    {
+        var pressure = new float[GetPlaneCellCount()];
+        ThrowIfFailed(LBW_GetPressureSlice(zIndex, pressure, pressure.Length), nameof(LBW_GetPressureSlice));
+        return pressure;
+    }
+
+    /// <summary>
+    /// Velocity components for every cell of the grid. Allocates three floats per cell on each call.
+    /// </summary>
+    public static (float[] Vx, float[] Vy, float[] Vz) ReadVelocityField()
+    {
+        var (nx, ny, nz) = GetGridSize();
+        var cells = checked(nx * ny * nz);
+        float[] vx = new float[cells], vy = new float[cells], vz = new float[cells];
+        ThrowIfFailed(LBW_GetVelocityField(vx, vy, vz, cells), nameof(LBW_GetVelocityField));
+        return (vx, vy, vz);
+    }
+
     // --- Accessors ---
 
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
@@ -171,6 +209,23 @@
 
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int LBW_GetDomainNz();
+
+    /// <summary>
+    /// Size of the current grid. A side that is not positive means there is no domain to read from.
+    /// </summary>
+    private static (int Nx, int Ny, int Nz) GetGridSize()
+    {
+        int nx = LBW_GetDomainNx(), ny = LBW_GetDomainNy(), nz = LBW_GetDomainNz();
+        if (nx <= 0 || ny <= 0 || nz <= 0)
+            throw new LBWindException("Reading the grid size", LBW_ERR_NO_DOMAIN, "");
+        return (nx, ny, nz);
+    }
+
+    private static int GetPlaneCellCount()
+    {
+        var (nx, ny, _) = GetGridSize();
+        return checked(nx * ny);
+    }
 
     /// <summary>
     /// Returns the value directly, with no status code.
@@ -311,6 +366,30 @@
         [Out] float[] outTurbulenceIntensity, int bufferSize);
 
     /// <summary>
+    /// Comfort class for every cell of the plane at pedestrianZ.
+    /// </summary>
+    public static int[] ReadComfortClassification(int pedestrianZ)
+    {
+        var comfort = new int[GetPlaneCellCount()];
+        ThrowIfFailed(LBW_GetComfortClassification(pedestrianZ, comfort, comfort.Length),
+            nameof(LBW_GetComfortClassification));
+        return comfort;
+    }
+
+    /// <summary>
+    /// Wind statistics for every cell of the plane at zIndex.
+    /// </summary>
+    public static (float[] Mean, float[] Max, float[] Min, float[] TurbulenceIntensity) ReadWindStatistics(int zIndex)
+    {
+        var cells = GetPlaneCellCount();
+        float[] mean = new float[cells], max = new float[cells];
+        float[] min = new float[cells], intensity = new float[cells];
+        ThrowIfFailed(LBW_GetWindStatistics(zIndex, mean, max, min, intensity, cells),
+            nameof(LBW_GetWindStatistics));
+        return (mean, max, min, intensity);
+    }
+
+    /// <summary>
     /// There is no separate bufferSize here; maxPoints serves as the capacity of outX, outY and
     /// outZ.
     /// </summary>
@@ -328,6 +407,17 @@
         [Out] float[] outProbExceedance, int bufferSize);
 
     /// <summary>
+    /// Exceedance value for every cell of the plane at pedestrianZ.
+    /// </summary>
+    public static float[] ReadNEN8100(int pedestrianZ, float threshold)
+    {
+        var exceedance = new float[GetPlaneCellCount()];
+        ThrowIfFailed(LBW_GetNEN8100(pedestrianZ, threshold, exceedance, exceedance.Length),
+            nameof(LBW_GetNEN8100));
+        return exceedance;
+    }
+
+    /// <summary>
     /// outFractions is written natively up to bufferSize.
     /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
@@ -376,6 +466,30 @@
         [Out] float[] outMag, int bufferSize);
 
     /// <summary>
+    /// Velocity components and magnitudes for every cell of the plane at zIndex.
+    /// </summary>
+    public static (float[] Vx, float[] Vy, float[] Vz, float[] Magnitude) ReadVelocitySlice(int zIndex)
+    {
+        var cells = GetPlaneCellCount();
+        float[] vx = new float[cells], vy = new float[cells];
+        float[] vz = new float[cells], mag = new float[cells];
+        ThrowIfFailed(LBW_GetVelocitySliceFast(zIndex, vx, vy, vz, mag, cells), nameof(LBW_GetVelocitySliceFast));
+        return (vx, vy, vz, mag);
+    }
+
+    /// <summary>
+    /// Runs numSteps, then returns the plane at zIndex. Without a domain it throws before any step runs.
+    /// </summary>
+    public static (float[] Vx, float[] Vy, float[] Vz, float[] Magnitude) StepAndReadSlice(int numSteps, int zIndex)
+    {
+        var cells = GetPlaneCellCount();
+        float[] vx = new float[cells], vy = new float[cells];
+        float[] vz = new float[cells], mag = new float[cells];
+        ThrowIfFailed(LBW_StepAndExtract(numSteps, zIndex, vx, vy, vz, mag, cells), nameof(LBW_StepAndExtract));
+        return (vx, vy, vz, mag);
+    }
+
+    /// <summary>
     /// No arrays are passed, so the slice stays in native memory under directionIndex until
     /// LBW_GetDirectionResult copies it out.
     /// </summary>
@@ -391,6 +505,20 @@
         [Out] float[] outMag, int bufferSize);
 
     /// <summary>
+    /// Stored slice for directionIndex. The caller gives the cell count of the plane it was stored
+    /// from, because the current grid may have a different size by now.
+    /// </summary>
+    public static (float[] Vx, float[] Vy, float[] Vz, float[] Magnitude) ReadDirectionResult(
+        int directionIndex, int cellCount)
+    {
+        float[] vx = new float[cellCount], vy = new float[cellCount];
+        float[] vz = new float[cellCount], mag = new float[cellCount];
+        ThrowIfFailed(LBW_GetDirectionResult(directionIndex, vx, vy, vz, mag, cellCount),
+            nameof(LBW_GetDirectionResult));
+        return (vx, vy, vz, mag);
+    }
+
+    /// <summary>
     /// Returns the count directly, letting the caller know which directionIndex values to read.
     /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
@@ -430,6 +558,28 @@
     /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern int LBW_GetTKESlice([Out] float[] outTKE, int bufferSize);
+
+    /// <summary>
+    /// Accumulated statistics per plane cell. The order follows LBW_GetSliceStats, which differs from
+    /// LBW_GetWindStatistics.
+    /// </summary>
+    public static (float[] Mean, float[] TurbulenceIntensity, float[] Max) ReadSliceStats()
+    {
+        var cells = GetPlaneCellCount();
+        float[] mean = new float[cells], intensity = new float[cells], max = new float[cells];
+        ThrowIfFailed(LBW_GetSliceStats(mean, intensity, max, cells), nameof(LBW_GetSliceStats));
+        return (mean, intensity, max);
+    }
+
+    /// <summary>
+    /// Turbulent kinetic energy per plane cell.
+    /// </summary>
+    public static float[] ReadTKESlice()
+    {
+        var tke = new float[GetPlaneCellCount()];
+        ThrowIfFailed(LBW_GetTKESlice(tke, tke.Length), nameof(LBW_GetTKESlice));
+        return tke;
+    }
 
     // --- Polish 4: Pressure Probes ---
 
@@ -518,6 +668,28 @@
     /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     public static extern void LBW_DestroyParticles();
+
+    // --- Utility: status checks ---
+
+    /// <summary>
+    /// Only negative results count as failures. The native text is read at once, before another call
+    /// can replace it.
+    /// </summary>
+    private static void ThrowIfFailed(int status, string operation)
+    {
+        if (status < LBW_OK)
+            throw new LBWindException(operation, status, GetLastErrorString());
+    }
+
+    private static string DescribeStatus(int status) => status switch
+    {
+        LBW_ERR_NOT_INIT => "solver not initialized",
+        LBW_ERR_INVALID_PARAM => "invalid parameter",
+        LBW_ERR_CUDA => "CUDA error",
+        LBW_ERR_OUT_OF_MEMORY => "out of memory",
+        LBW_ERR_NO_DOMAIN => "no domain",
+        _ => "unknown error"
+    };
 
     // --- Utility: null-terminated string from native ---
 
